The product's XML form can be converted into the database models, but there is no way to go between it and actual XML text. Anyone who wants to read a product from a stored or exported document, or write one out, has to set up the serializer, the reader and the writer by hand, and gets a UTF-16 declaration they did not ask for. The XML-only fields, PublisherName and OwnProduct, are lost unless the whole object is kept. I want one supported way to parse a single product and to write it back. The round trip must keep every property, including the versions.

Today the class holds the XML shape of a product. It carries an XmlType attribute that names the element ASR_Product. It offers two implicit operators: one to ASR_Product, which brings the versions along, and one to ASR_WriteProduct, which copies only the eight scalar fields. Both operators start from an object that already exists. Nothing in the class deals with the text itself, even though the header comment describes the class as the product "in XML form" and System.Xml.Serialization is already imported.

I know the web service hands out ASR_ProductXML arrays from GetAvailableProducts, and ASR_Product converts itself back into this type. So this is the type people hold when they want to persist or exchange a product. Without a helper, every caller that needs text builds its own XmlSerializer and StringWriter. The obvious version of that code produces a declaration claiming utf-16, because StringWriter reports UTF-16 as its encoding. That is misleading once the string is saved as UTF-8 or embedded in another document.

I want two members. The first is a static FromXml(string) that returns a new instance. The second is an instance ToXml() that returns the text. Both go on the class itself because the element name comes from its own XmlType attribute. I considered another implicit operator from string, which would match the existing style. I reject it because implicit parsing that can throw is surprising, and a string-to-object conversion would apply in places nobody intended. I also considered building the element by hand with the eight fields, as the operators do. That would repeat the field list a third and fourth time and silently drop any property added later. The serializer already knows every public property, including PublisherName, OwnProduct and Versions, so reuse is the safer choice.

FromXml rejects null with an ArgumentNullException named "xml" rather than letting StringReader complain about a parameter the caller never saw. Anything else goes to XmlSerializer.Deserialize. Malformed text, or a root element other than ASR_Product, makes it throw InvalidOperationException, and I let that surface unchanged. The class has no error handling of its own, and swallowing the exception would hide corrupt data.

ToXml writes through an XmlWriter with Indent set and OmitXmlDeclaration set. The output carries no false encoding claim and can be dropped into a larger document. The serializer's default xsi and xsd namespace declarations stay as they are. Removing them gains nothing and changes nothing a reader relies on.

Consider the input text <ASR_Product><Guid>abc</Guid><LicensingMode>2</LicensingMode></ASR_Product>. Today the class offers no way to parse it. With FromXml it yields an object with Guid "abc" and LicensingMode 2. HRID, PublisherName and the other strings stay null, OwnProduct is false, and Versions is the empty list the constructor created, because no Versions element was present. That object then converts to ASR_Product with zero versions through the existing operator, exactly as a hand-built object would. Calling ToXml on it writes an indented ASR_Product element with Guid, LicensingMode and OwnProduct, plus an empty Versions element. The null strings are left out, and the text starts with no declaration. Passing <Product/> instead throws InvalidOperationException, because the root does not match.

The operators, the property set and the XmlType name stay untouched. The element shape that the web service emits cannot drift, and existing callers keep compiling and behaving as before. The using directives need System for ArgumentNullException, System.IO for the string reader and writer, and System.Xml for XmlWriter and its settings. The header comment should mention the text round trip. The remark on PublisherName and OwnProduct is still true about the conversions, but it should say that these values survive a FromXml/ToXml round trip, since that is now the one path that keeps them.

A test should round-trip a product that has PublisherName, OwnProduct and two versions set, and compare every field after parsing the ToXml output. It should check that the output contains no "<?xml" prefix. It should confirm that a document without Versions gives an empty, non-null list. It should check that a wrong root element and a null argument each throw their expected exception type.

@@ -2,8 +2,13 @@
  * Represents a product with its versions in XML form and converts it either to ASR_Product, with
  * the versions attached, or to ASR_WriteProduct, which carries only the product's own columns.
  * Both conversions copy the same eight scalar fields and ignore PublisherName and OwnProduct.
+ * The XML text itself is read with FromXml and written back with ToXml, which round-trip every
+ * property of this class, including PublisherName, OwnProduct and the versions.
  */
+using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace DXPAppServerRegistry.Models
@@ -14,6 +19,20 @@
         public ASR_ProductXML()
         {
             Versions = new List<ASR_ProductVersionXML>();
+        }
+
+        /// <summary>
+        /// Reads a single ASR_Product element, as written by ToXml, into a new instance. Malformed
+        /// text or a different root element makes the serializer throw InvalidOperationException.
+        /// </summary>
+        public static ASR_ProductXML FromXml(string xml)
+        {
+            if (xml == null) throw new ArgumentNullException("xml");
+            var serializer = new XmlSerializer(typeof(ASR_ProductXML));
+            using (var reader = new StringReader(xml))
+            {
+                return (ASR_ProductXML)serializer.Deserialize(reader);
+            }
         }
 
         /// <summary>
@@ -53,6 +72,24 @@
             };
         }
 
+        /// <summary>
+        /// Writes this product, its versions and the XML-only fields as an indented ASR_Product
+        /// element without an XML declaration, so the text can be stored or embedded as it is.
+        /// </summary>
+        public string ToXml()
+        {
+            var serializer = new XmlSerializer(typeof(ASR_ProductXML));
+            var settings = new XmlWriterSettings { Indent = true, OmitXmlDeclaration = true };
+            using (var text = new StringWriter())
+            {
+                using (var writer = XmlWriter.Create(text, settings))
+                {
+                    serializer.Serialize(writer, this);
+                }
+                return text.ToString();
+            }
+        }
+
         public string Guid { get; set; }
         public string HRID { get; set; }
         public string ProductLineGuid { get; set; }
@@ -63,7 +100,8 @@
 
         public string PublisherGuid { get; set; }         
         /// <summary>
-        /// Not copied by either conversion; these two values exist only in the XML form.
+        /// Not copied by either conversion; these two values exist only in the XML form and are
+        /// kept only by a FromXml/ToXml round trip.
         /// </summary>
         public string PublisherName { get; set; }
         public bool OwnProduct { get; set; }
